On the manual configuration page, Continue starts a check of the typed site that can take a while, and nothing on the page reacts to what the user does meanwhile. Pressing Continue again starts a second check, so two successful answers open the credentials page twice. Pressing Close returns to the start, yet a late answer can still open the credentials page or show an alert there.

Please ignore further Continue presses until the current attempt is finished, and let an answer that arrives after Close have no visible effect. The check itself need not be cancelled. After any finished attempt, including a failed one, Continue must work again.

The continue handler, GoToEnterCredentialsPage, is an async void method bound to a command. It joins the two fields into a URL, awaits SetAndVerifyUrlAsync on the login manager and switches on the answer. The header comment gives the intent: only a successful check opens the credentials page, and the other handled outcomes show an alert. Between the call and the answer the method has handed control back to the UI, and no state records that an attempt is under way. That gap is the whole problem.

The first symptom is the repeated press. With server "srv" and installation "s1", the first press builds "srv/sites/s1" and waits. A second press during the wait enters the same handler from the top, builds the same string and calls SetAndVerifyUrlAsync again. If both answers are UrlCheck.Ok, each continuation navigates on its own, so the user gets two credentials pages on the stack. If both are UrlCheck.NoInternet, the same alert is requested twice.

The second symptom is the close button. NavigateBackToLoginPage only calls NavigateToRoot, and the waiting handler knows nothing of it. With the same "srv" and "s1", a press on Continue followed by Close puts the user back at the root, and a later UrlCheck.Ok pushes the credentials page there anyway. The user has just said they want out, so this is the worse of the two.

A plain boolean would cure the first symptom but not the second, because the handler also has to learn that its own attempt has been given up. A second "closed" boolean would do that, but it would stay set for the life of the view model and would need resetting if the same instance were ever used again. I prefer one field, _CurrentAttempt, holding a marker object: null means idle, non-null means an attempt owns the page. Continue returns at once when the field is set, and Close sets it back to null. After the await, the attempt compares its own marker with the field and stops if they differ.

Disabling the button through the command would also be reasonable, and it would give visual feedback. It depends on what SimpleDelegateCommand offers for availability, though, which I would have to check first, and it would still leave the close case open. A cancellation token is another candidate, but SetAndVerifyUrlAsync is called with only the URL, so there is no way to hand one over without touching ILoginManager. Dropping the late answer is enough for what the user sees.

The marker must be released on every path: after an alert is dismissed, after navigation, after the input-required branch, and when the login manager throws. A try/finally does this, and to keep the existing branches readable I move them into a Task-returning helper, VerifyAndContinueAsync, which the handler awaits. That needs System.Threading.Tasks. An exception still travels through the helper to the async void handler and leaves it as it does today; the only difference is that the field is cleared on the way out.

The finally block needs some care. Suppose an attempt is given up by Close and a new one starts on the same view model before the old answer arrives. If the old attempt cleared the field unconditionally, it would release the newer one and let a third press through. So it clears the field only while its own marker is still there. The page code constructs a ManualConfigurationViewModel for its BindingContext, so reuse after closing is probably rare, but the comparison costs nothing. No lock is needed, since command handlers and their continuations should all run on the UI thread.

Under the new lines, the second press with "srv" and "s1" finds the field set and returns, so there is one call and one credentials page. In the close case the field is null when UrlCheck.Ok arrives, the marker does not match, and the helper returns before the switch. One side effect is worth naming: a press while a check is running is ignored even if a field has been emptied since, where today it would bring up the input alert. That follows from allowing one attempt at a time.

Some limits remain. The check is not undone by Close, and since the method both sets and verifies, the URL may well be stored even though the answer is discarded. Leaving by the platform's back button probably does not run the close command, so that route is not covered here. The guard also ends once the navigation call has returned, not when any page animation is over.

A test can use a fake login manager that returns a task it completes by hand. Two presses before completion should give one call and, on Ok, one navigation. Close before completion should give the return to root and nothing more, for Ok and for NoInternet alike. After a NoInternet answer with its alert dismissed, a further press should start a new check. With an empty field, every press made while idle should still show the input alert without any call.

@@ -2,11 +2,13 @@
  * Backs the manual configuration page, where the user types the server and installation name
  * instead of scanning a QR code. Both fields start from the stored endpoint values. Continuing
  * joins them into a site URL and lets ILoginManager set and verify it; only a successful check
- * opens the credentials page, and every other handled outcome shows a matching alert. Closing
- * returns to the root of the navigation stack.
+ * opens the credentials page, and every other handled outcome shows a matching alert. Only one
+ * attempt to continue runs at a time. Closing returns to the root of the navigation stack and
+ * gives up a running attempt, so that its late answer neither navigates nor shows an alert.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Brarelio.Common.App.Login.Common;
@@ -28,6 +30,11 @@
         private readonly ISecureStorageHandler _SecureStorageHandler;
         private readonly ILoginDeviceWrapper _LoginDeviceWrapper;
         private readonly IDialogService _DialogService;
+
+        // Marks the attempt to continue that currently owns the page; null while none is running.
+        // Each attempt has its own marker, so an attempt that was given up by closing can tell
+        // that it is no longer the current one.
+        private object _CurrentAttempt;
 
         public ICommand BtContinueLoginClickedCommand { get; }
 
@@ -92,11 +99,42 @@
 
         private void NavigateBackToLoginPage(object obj)
         {
+            // A check that is still running cannot be stopped, but its answer no longer matters
+            // once the user has left.
+            _CurrentAttempt = null;
             // Goes to the navigation root, not just one page back.
             _NavigationHandler.NavigateToRoot();
         }
 
+        /// <summary>
+        /// Runs one attempt at a time. Presses that arrive while an attempt is under way are
+        /// ignored, so that they cannot open the credentials page a second time.
+        /// </summary>
         private async void GoToEnterCredentialsPage(object obj)
+        {
+            if (_CurrentAttempt != null)
+                return;
+
+            object attempt = new object();
+            _CurrentAttempt = attempt;
+            try
+            {
+                await VerifyAndContinueAsync(attempt);
+            }
+            finally
+            {
+                // Closing may already have given this attempt up, and a newer one may have taken
+                // its place; only an attempt that is still current releases the page.
+                if (_CurrentAttempt == attempt)
+                    _CurrentAttempt = null;
+            }
+        }
+
+        /// <summary>
+        /// Verifies the typed values and acts on the answer, unless the page was closed while the
+        /// check was running.
+        /// </summary>
+        private async Task VerifyAndContinueAsync(object attempt)
         {
             // Both fields must be non-empty; an empty value stops here with an input-required
             // alert, and nothing is sent to the login manager.
@@ -105,9 +143,14 @@
                 // For example, server "srv" and installation "s1" give "srv/sites/s1". This is the
                 // same path AuthUrl starts with, but without its "/register" suffix.
                 string url = Server + "/sites/" + NameOfInstallation;
+                UrlCheck result = await _LoginManager.SetAndVerifyUrlAsync(url);
+                // The user closed the page in the meantime: neither navigate nor show an alert.
+                if (_CurrentAttempt != attempt)
+                    return;
+
                 // Only these four outcomes are handled; any other UrlCheck value leaves the page
                 // as it is, with no message.
-                switch (await _LoginManager.SetAndVerifyUrlAsync(url))
+                switch (result)
                 {
                     case UrlCheck.NoInternet:
                         await _DialogService.ShowAlertAsync(AppResources.NO_INTERNET_CONNECTION_AVAILABLE, AppResources.INTERNET_CONNECTION, AppResources.OK);
